Loading and saving the player journal gives almost no clue when something goes wrong. The version byte is read and thrown away. A negative entry count just produces an empty journal. A failing entry throws with no hint of which entry it was. A journal too large for the reader's 16-bit signed count is still written without a word. Tip names outside the known tip list are accepted quietly, although tips are probably stored by their position in that list. I want these cases reported in the log, so broken or lost journals can be traced. Loading, saving and adding entries must keep working exactly as they do now.

The journal's stream layout is a version byte, a 16-bit entry count, then each entry with its own type byte. On load, `Read` calls `_br.ReadByte()` for the version and discards the result. It then reads the count with `_br.ReadInt16()` and loops `count` times. On save, `Write` writes the count as a `UInt16`. These two widths do not agree. With a list of 40000 entries, `Write` stores 40000 as an unsigned value. `Read` gets -25536 back, the `for` loop never runs, and the player ends up with an empty journal. Nothing records that this happened. I cannot change the count width, because saved data relies on it. The most I can do is to say so on both sides.

I will add warnings at both ends of that mismatch. In `Write`, when `this.List.Count` is above `Int16.MaxValue`, I log the count and the limit. The bytes written stay the same. In `Read`, when the count comes back negative, I log that value and that no entries will be read. With 40000 entries, the save side warns "writing 40000 entries, but only counts up to 32767 load back correctly". The load side warns that the count -25536 is negative. Today both steps are silent. With an ordinary journal of, for example, 12 entries, the version byte is 1 and the count is 12, and neither warning fires.

The version byte gets the same treatment. Right now it is read only to skip it. If it is larger than `cCurrentSaveVersion`, the data probably comes from newer code, and the rest of the read may misparse. I keep reading as before, since refusing to load would change behaviour. I only log the stored version next to the supported one. The doc comment says the version byte "is read and not used", which becomes false, so I reword it to say the byte is only checked for being newer.

Inside the loop, a corrupt or truncated stream makes `entry.Read` throw, probably an end-of-stream error. An unknown type byte may also make `CreateNewEntry` fail. The exception gives no clue which entry it hit or what type byte was read. I wrap creation and reading in a try/catch that logs the entry index, the count and the type as an error, and then rethrows with a bare `throw;`. Callers still get the same exception with its original stack, and `List` is left exactly as partial as before. I considered skipping bad entries and continuing, but the stream position would be wrong after a failed read, so continuing would only produce garbage. It would also change what a load returns.

For `AddEntry`, I know that tip entries are rebuilt on load by casting a stored number to `PlayerJournal.JournalTipEntry` and converting it to a name. The enum comment also says version 2 tip entries store a member's position as one byte. A tip ID that is not an enum member therefore probably cannot round-trip through a save. `AddJournalEntry` takes a plain string, so a typo in a caller goes straight in. When a new `Tip` entry is about to be created, I check `Enum.IsDefined` against `JournalTipEntry` and warn if it fails. Null is guarded first because `IsDefined` throws on a null string. The entry is still added, as today. Calls with "bedrollTip", "waterTip" or "harvestTip" produce no warning. A call with "bedrolTip" is added as before and also logged.

`_addTipHandler` casts its parameter with `(string)obj`. If the tooltip event's `Parameter` was anything other than a string, that cast throws with no useful context. If it was null, a tip with a null ID is added. I log the parameter's runtime type, or "null", before the existing cast, and I keep the cast itself so the outcome stays the same.

The file has no logging call of its own yet. It already depends on UnityEngine, so I call `UnityEngine.Debug.LogWarning` and `LogError` fully qualified. That way I add no `using UnityEngine;` that might clash with other names. All messages are prefixed with "PlayerJournal:" so they are easy to search for. None of this touches the stored format, the entry order or the return values.

A test should check that a round trip of a normal journal gives no warnings. It should also write a stream with a count above 32767 and confirm that `Read` still yields an empty list. A truncated stream should still throw the same exception type from `Read`. An unknown tip name passed to `AddJournalEntry` should still end up in `List`.

@@ -80,7 +80,8 @@
     {}
 
 	/// <summary>
-	/// Loading replaces the current entries. The leading version byte is read and not used. Each
+	/// Loading replaces the current entries. The leading version byte is only checked for being
+	/// newer than this code writes, and a warning is logged if it is. Each
 	/// entry's type byte is read here, and then the entry reads the rest.
 	/// </summary>
 	public void Read(BinaryReader _br)
@@ -89,19 +90,36 @@
 		this.List.Clear();
 
 		//The data version
-		_br.ReadByte();
+		int version = _br.ReadByte();
+		if (version > cCurrentSaveVersion)
+		{
+			UnityEngine.Debug.LogWarning(string.Format("PlayerJournal: save version {0} is newer than supported version {1}; reading anyway", version, cCurrentSaveVersion));
+		}
 
 		//now read the actual amount of items
 		int count = _br.ReadInt16();
+		if (count < 0)
+		{
+			UnityEngine.Debug.LogWarning(string.Format("PlayerJournal: entry count {0} is negative; no entries will be read", count));
+		}
 
 		//Iterate through the journal entries and deserialize them, adding to the list.
 		for (int i = 0; i < count; i++)
 		{
             //read the entry typre to know what class we need to create
             JournalEntry.JournalEntryTypes type = (JournalEntry.JournalEntryTypes)_br.ReadByte();
-            //now create the derived type, and tell it to read itself off the stream
-            var entry = JournalEntry.CreateNewEntry(type);
-            entry.Read(_br);
+            JournalEntry entry;
+            try
+            {
+                //now create the derived type, and tell it to read itself off the stream
+                entry = JournalEntry.CreateNewEntry(type);
+                entry.Read(_br);
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogError(string.Format("PlayerJournal: failed to read entry {0} of {1} (type {2}): {3}", i, count, type, e.Message));
+                throw;
+            }
             //append it to the list
             this.List.Add(entry);
 		}
@@ -118,6 +136,10 @@
 
 		//Get the amount of items we will outputting
 		int count = this.List.Count;
+		if (count > Int16.MaxValue)
+		{
+			UnityEngine.Debug.LogWarning(string.Format("PlayerJournal: writing {0} entries, but only counts up to {1} load back correctly", count, Int16.MaxValue));
+		}
 
 		//write out the amount of entries we're writing
 		_bw.Write((UInt16)(count));
@@ -172,6 +194,10 @@
         // needs a loaded world for worldTime.
         if (!HasEntry(entryType, ID))
         {
+            if (entryType == JournalEntry.JournalEntryTypes.Tip && (ID == null || !Enum.IsDefined(typeof(JournalTipEntry), ID)))
+            {
+                UnityEngine.Debug.LogWarning(string.Format("PlayerJournal: tip '{0}' is not a JournalTipEntry member and may not save correctly", ID));
+            }
             JournalEntry newEntry = JournalEntry.CreateNewEntry(entryType);
             newEntry.ID = ID;
             newEntry.TimeStamp = GameManager.Instance.World.worldTime;
@@ -234,6 +260,10 @@
     private void _addTipHandler(object obj)
     {
         // obj is the tip string set as the tooltip event's Parameter.
+        if (!(obj is string))
+        {
+            UnityEngine.Debug.LogWarning(string.Format("PlayerJournal: tooltip event parameter is {0}, expected a tip name", obj == null ? "null" : obj.GetType().Name));
+        }
         LocalPlayerUI.GetUIForPrimaryPlayer().xui.CollectedItemList.AddIconNotification("ui_game_symbol_pen");
         AddEntry(JournalEntry.JournalEntryTypes.Tip, (string)obj);
     }
